On a first entry, FirstEnterState resets the stored resource version, drops the bundle records, saves AppDate and moves on to GetServerInfo over several frames. Nothing ties that work to the state. If the state is left part way, the remaining steps still run and finally push the game into GetServerInfo, whatever it is doing by then. Entering again would leave two sequences running side by side. Leaving the state should abandon whatever has not run yet, and a new entry should start a clean sequence. An undisturbed first start must keep its order and its one-step-per-frame pacing.

On a first entry the state hands StartInitDB to AppInterface.StartCoroutine and keeps nothing that refers to it. From there the coroutine lives by itself: it waits a frame, sets ResVersion to 0, waits, calls DropDB, waits, writes AppDate, waits, and asks the state machine for GetServerInfo. StateQuit has an empty body, so leaving the state has no effect on any of this. The cause is simply that the sequence never asks whether the state that started it is still the one in charge.

Suppose something switches to another state just after ResVersion has been set to 0. Under the present lines the next frame still drops the bundle records, the one after still writes AppDate, and the one after that calls ChangeState with GetServerInfo. That last call is the worst of the three, because it overrides a transition somebody else made on purpose. I cannot say from here that any particular code path does this today, but a state that keeps acting after its own StateQuit is wrong by its own contract.

My fix is a counter on the state, initRun. Entering the reset branch increments it and passes the new value to the coroutine; StateQuit increments it again. Before every step the coroutine compares the value it was given with the current one and ends if they differ. In the example above, the entry moves the counter from 0 to 1 and the coroutine holds 1. Leaving makes it 2, so on the next frame 1 no longer matches and the sequence ends. ResVersion stays at 0, while the records, AppDate and the current state are left alone.

A plain boolean would be simpler, but it fails on a quick return. Leave would clear it, the next entry would set it, and an old coroutine resuming after both would find it true and carry on beside the new one. With the counter, entry, exit and second entry give 1, 2 and 3, so the old run holding 1 stops at its next check and only the run holding 3 proceeds. This matters because AppDelegate registers one FirstEnterState object with the state machine, so the same instance, and the same field, serves every entry.

Keeping the handle from AppInterface.StartCoroutine and stopping it in StateQuit is the other obvious route. I would have to check what that wrapper returns and whether it offers a matching stop call. There is also an awkward moment at the end, since the last step calls ChangeState from inside the coroutine, which probably reaches StateQuit while the coroutine is still executing. Moving the work into StateUpdate is possible too, but then the pacing depends on when the machine makes its first update call after entry. Staying with a coroutine avoids both questions.

Four separate checks pasted after four yields would be easy to get wrong when a fifth step arrives. I therefore turn the body into an ordered list of steps built in the constructor, and one loop that yields, checks and runs the next step. The list holds ResetResVersion, DropBundleRecords, RecordAppDate and EnterGetServerInfo, so the order can be read in one place and no step can skip the check. The constructor stays public and parameterless, which is what AppDelegate calls.

For an undisturbed run the result is the same as now. The loop yields before each step, including the first, so there are still four yields and the four actions land in the same successive frames. When the final step changes state, StateQuit probably bumps the counter during that call, but the action has already been taken and the loop has nothing left to do. Calling StateQuit with no reset in progress only moves a number nobody holds.

The order also decides what an abandoned run leaves behind. AppDate is written only after the version reset and the drop, so stopping before it leaves the old date stored. IsFirstEnterGame probably relies on that date, in which case a later start would go through the reset again and finish it; that is worth confirming. If the state is left after AppDate has been written, only the move to GetServerInfo is dropped, which is precisely the part that should not happen.

Tests should pin down three things. Leaving right after ResVersion becomes 0 must keep the stored AppDate unchanged and must not bring up GetServerInfo in the following frames. Leaving and returning before the old coroutine resumes must carry out each step once. The ordinary startup must still pass from FirstEnterState to GetServerInfoState, which StartupTests already asserts as part of its full state order.

@@ -1,7 +1,8 @@
 /*
  * First startup state; it picks a path to GetServerInfo. In ResRawMode it goes there at once; on a
  * first entry it resets the stored resource version, deletes the database rows and records AppDate
- * over several frames; otherwise it merges the database CRCs into AssetPathCache before moving on.
+ * over several frames, abandoning what is left of that if the state is quit; otherwise it merges the
+ * database CRCs into AssetPathCache before moving on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +13,22 @@
     [SLua.DoNotToLuaAttribute]
     public class FirstEnterState : GameStateBase
     {
+        // First-entry steps in running order. AppDate follows both resets, so a run abandoned
+        // before they are done never records it.
+        private readonly List<System.Action> initSteps;
+
+        // Moves on at every first entry and every quit; a coroutine holding an older value is stale.
+        private int initRun = 0;
+
         public FirstEnterState()
         {
+            initSteps = new List<System.Action>
+            {
+                ResetResVersion,
+                DropBundleRecords,
+                RecordAppDate,
+                EnterGetServerInfo
+            };
         }
 
         public override void StateEnter()
@@ -38,7 +53,8 @@
                     Singleton<InitModule>.Instance.InitLoadingView.SetLoadingText(GameConstants.LoadingWords[7]);
                 }
 
-                AppInterface.StartCoroutine(StartInitDB());
+                initRun++;
+                AppInterface.StartCoroutine(StartInitDB(initRun));
             }
             else
             {
@@ -55,26 +71,48 @@
 
         public override void StateQuit()
         {
+            // Makes a run still in progress stale, so it cannot change states after this one is left.
+            initRun++;
         }
 
         /// <summary>
         /// Each yield puts the next step in a later frame, so the steps run one per frame after
-        /// entry.
+        /// entry. A stale run ends before its next step.
         /// </summary>
-        IEnumerator StartInitDB()
+        IEnumerator StartInitDB(int run)
         {
-            yield return null;
+            foreach (System.Action step in initSteps)
+            {
+                yield return null;
+                if (run != initRun)
+                {
+                    yield break;
+                }
+                step();
+            }
+        }
+
+        void ResetResVersion()
+        {
             // With ResVersion at 0, CheckResState sees a mismatch unless the server version is
             // also 0, which leads to a fresh file list download.
             Singleton<UserRecord>.Instance.SetInt("ResVersion", 0);
-            yield return null;
+        }
+
+        void DropBundleRecords()
+        {
             // Clears downloaded bundle records, so paths fall back to the built-in file list.
             Singleton<AssetPathCache>.Instance.DropDB();
-            yield return null;
+        }
 
+        void RecordAppDate()
+        {
             string cfgAppDate = GameConfig.GetClientConfig("AppDate", string.Empty);
             Singleton<UserRecord>.Instance.SetString("AppDate", cfgAppDate);
-            yield return null;
+        }
+
+        void EnterGetServerInfo()
+        {
             Singleton<GameStateMachine>.Instance.ChangeState(GameStateID.GetServerInfo);
         }
     }
